The collection tests check each type mostly in the middle of its behaviour and leave several edges unpinned. Nothing covers a stack filled exactly to its capacity, or one emptied by popping. Nothing covers a range open at both ends or a range whose two ends meet. The tolerance helpers are probed only near the upper end. Nothing checks a table whose columns exist before its rows, or a cell written twice. The refusal test's comment promises that writing to a missing column throws, but no assertion checks it. These edges should be pinned down.

The test class already defines the contract of each collection in its comments, and the edge cases of that contract are where a regression would most likely slip through. Each edge I want to pin follows directly from a rule the comments already state. That matters, because I can only call members the tests already use: Push, Pop, Peek, Count, Contains and ToArray on the stack; Contains, ToString, the equality operators and Equals on the range; AlmostEquals and AlmostContains from the extensions; and the id and index accessors on the table. I am not adding anything to the library. I am only making its stated behaviour harder to break.

For the stack, the empty-stack test builds a LimitedStack<int> with capacity 2 and checks that Pop and Peek throw InvalidOperationException. That stack has never been pushed to. An implementation that tracks emptiness through a separate counter, or through a ring-buffer head, can behave differently after pushes and pops than it does when fresh. So in the same test I push 1 and 2, pop them back as 2 and then 1, assert that Count is 0, and assert that both calls throw again. The comment I add says that an emptied stack must refuse in the same way as one never pushed to.

The other stack gap is a stack filled exactly to its capacity. Dropping the oldest item is easy to get off by one: a check written as "count >= capacity" after the push rather than before it would evict at the third push into a stack of three. I add a separate test that pushes 1, 2 and 3 into a LimitedStack<int>(3). It expects Count to be 3, ToArray to give 3, 2, 1 (newest first, as the overflow test's comment describes), Contains(1) to be true, and Peek to return 3. Under a correct stack nothing is lost. Under the off-by-one stack, ToArray would hold only 3 and 2.

For ranges, the bounds test documents the two flags and the bracket notation. The lines just above my insertion point compare closed.ToString() with "[1, 5]" and halfOpen.ToString() with "(1, 5]". No assertion builds a range with both flags false, and no assertion writes the "[1, 5)" form. I add new Range<int>(1, 5, false, false). It must reject 1 and 5, accept 3, and print as "(1, 5)". I also compare new Range<int>(1, 5, true, false).ToString() with "[1, 5)", so every one of the four bracket combinations is now pinned to a literal string.

In the same place I cover a range whose ends meet. new Range<int>(3, 3) must contain 3, must contain neither 2 nor 4, and must print as "[3, 3]". new Range<int>(3, 3, false, true) must not contain 3, because an excluded start rules the point out even though the end is included. This pins the comparison order. A Contains that checks "value > start" only when the start is excluded gets this right. One that mixes the flags up would say true here. I assume the constructor accepts equal ends, and that seems the natural reading of a range type that already offers both inclusive flags.

The equality test checks that two identical ranges are equal, that they give the same hash code, and that one differing range is unequal. I want a range that differs only in an end value, and another that differs only in whether its end is included. So I build d as new Range<int>(1, 6) and e as new Range<int>(1, 5, true, false). Against a, both must make != true. The test also checks that == and Equals give false for d, and that Equals gives false for e. An equality that compares only the start, or ignores the end flag, would fail one of these.

The tolerance test just above my insertion point checks 2.1 and 0.9 as inside with tolerance 0.1, and 2.2 as outside. So the upper side has both a passing and a failing probe, but the lower side only has a passing one. I add AlmostContains(0.8, 0.1), which must be false. Here 1.0 minus 0.8 is 0.2, twice the tolerance, which mirrors the 2.2 case. I also add an interior point, 1.5, which must pass. For AlmostEquals I add two checks. An identical range must pass with tolerance 0.1. The range (1.0, 2.2) must fail, because its end is off by 0.2 while its start matches, mirroring the existing (1.2, 2.0) case on the start side.

I deliberately avoid probes that sit exactly one tolerance below the start with awkward decimals beyond 0.9. The sums involved are not always exact in double arithmetic, and the existing comment already fixes 0.9 and 2.1 as the boundary cases. Pushing further would test floating-point rounding rather than the helper.

For the table, the growth test adds row r1 before its columns and row r2 after them. It then reads by id and by index, checking for example that GetValue("r2", "c1") is 7.0 and that ColumnIndexOf("c2") is 1. No test builds the columns first and only then adds every row, and no test writes a cell twice. I add a test on a ValueTable<string, string, int>. It adds c1 and c2, then r1 and r2, and writes r2/c2 by id as 3 and row 0, column 0 by index as 8. It then checks RowCount and ColumnCount of 2, ColumnIndexOf("c1") of 0, GetValueByIndex(1, 1) of 3 and GetValue("r1", "c1") of 8. After that it overwrites each cell through the other addressing route: SetValueByIndex(1, 1, 5) must make GetValue("r2", "c2") return 5, and SetValue("r1", "c1", 9) must make GetValueByIndex(0, 0) return 9. This pins down that ids and positions address the same cell, and that a second write replaces the value rather than failing or appending.

The refusal test has the clearest gap. Its comment says that an id the table lacks must throw IndexOutOfRangeException, "whether a row or a column and whether read or written". Its assertions cover reading a missing row, reading a missing column and writing to a missing row, but not writing to a missing column. I add SetValue("r", "x", 1) under the same Assert.Throws, which makes the comment true of the assertions. The comment itself stays as it is, because it already describes the full rule.

After the refused writes I also check that the table is unchanged. RowCount and ColumnCount must still be 1, and writing 2 to r/c must read back as 2. This catches a setter that creates the missing row or column before it discovers the id was unknown. Such a setter would leave a stray row behind and report a RowCount of 2.

None of this loosens or removes an existing check. Every new assertion sits beside the ones it extends, and the tests still build their own instances, so the class's note about independent, order-free tests stays accurate.

@@ -37,11 +37,34 @@
         }
 
         [Fact]
+        public void LimitedStackKeepsEveryItemUpToItsCapacity()
+        {
+            var stack = new LimitedStack<int>(3);
+            stack.Push(1);
+            stack.Push(2);
+            stack.Push(3);
+            // Filling the stack exactly to its capacity of 3 must drop nothing: the oldest item,
+            // 1, is still there and enumeration still runs newest first.
+            Assert.Equal(3, stack.Count);
+            Assert.Equal(new[] { 3, 2, 1 }, stack.ToArray());
+            Assert.True(stack.Contains(1));
+            Assert.Equal(3, stack.Peek());
+        }
+
+        [Fact]
         public void LimitedStackRefusesPopAndPeekWhenEmpty()
         {
             var stack = new LimitedStack<int>(2);
             // Pop and Peek on an empty stack must throw InvalidOperationException rather than
             // return a default value.
+            Assert.Throws<InvalidOperationException>(() => stack.Pop());
+            Assert.Throws<InvalidOperationException>(() => stack.Peek());
+            // A stack emptied by popping must refuse in the same way as one never pushed to.
+            stack.Push(1);
+            stack.Push(2);
+            Assert.Equal(2, stack.Pop());
+            Assert.Equal(1, stack.Pop());
+            Assert.Equal(0, stack.Count);
             Assert.Throws<InvalidOperationException>(() => stack.Pop());
             Assert.Throws<InvalidOperationException>(() => stack.Peek());
         }
@@ -63,6 +86,20 @@
             // excluded one, as in interval notation.
             Assert.Equal("[1, 5]", closed.ToString());
             Assert.Equal("(1, 5]", halfOpen.ToString());
+            // A range open at both ends keeps only what lies strictly between them, and a range
+            // whose two ends meet holds that single point only while both ends are included.
+            var open = new Range<int>(1, 5, false, false);
+            Assert.False(open.Contains(1));
+            Assert.True(open.Contains(3));
+            Assert.False(open.Contains(5));
+            Assert.Equal("(1, 5)", open.ToString());
+            Assert.Equal("[1, 5)", new Range<int>(1, 5, true, false).ToString());
+            var point = new Range<int>(3, 3);
+            Assert.True(point.Contains(3));
+            Assert.False(point.Contains(2));
+            Assert.False(point.Contains(4));
+            Assert.False(new Range<int>(3, 3, false, true).Contains(3));
+            Assert.Equal("[3, 3]", point.ToString());
         }
 
         [Fact]
@@ -75,6 +112,15 @@
             Assert.True(a.Equals(b));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.True(a != c);
+            // Ranges that differ only in one end value, or only in whether the end is included,
+            // must also compare unequal.
+            var d = new Range<int>(1, 6);
+            var e = new Range<int>(1, 5, true, false);
+            Assert.True(a != d);
+            Assert.False(a == d);
+            Assert.False(a.Equals(d));
+            Assert.True(a != e);
+            Assert.False(a.Equals(e));
             // A comparison with null on either side must give false rather than throw, and two
             // null ranges must be equal.
             Assert.False(a == null);
@@ -96,6 +142,12 @@
             Assert.True(range.AlmostContains(2.1, 0.1));
             Assert.True(range.AlmostContains(0.9, 0.1));
             Assert.False(range.AlmostContains(2.2, 0.1));
+            // The tolerance applies below the start just as above the end, and a point already
+            // inside, or an identical range, passes; an end off by 0.2 fails like a start does.
+            Assert.False(range.AlmostContains(0.8, 0.1));
+            Assert.True(range.AlmostContains(1.5, 0.1));
+            Assert.True(range.AlmostEquals(new Range<double>(1.0, 2.0), 0.1));
+            Assert.False(range.AlmostEquals(new Range<double>(1.0, 2.2), 0.1));
         }
 
         [Fact]
@@ -119,6 +171,30 @@
         }
 
         [Fact]
+        public void ValueTableAddsColumnsBeforeRowsAndOverwritesCells()
+        {
+            var table = new ValueTable<string, string, int>();
+            // Both columns exist before any row, so each row added afterwards must get a cell for
+            // each of them, addressable by id and by position alike.
+            table.AddColumn("c1");
+            table.AddColumn("c2");
+            table.AddRow("r1");
+            table.AddRow("r2");
+            table.SetValue("r2", "c2", 3);
+            table.SetValueByIndex(0, 0, 8);
+            Assert.Equal(2, table.RowCount);
+            Assert.Equal(2, table.ColumnCount);
+            Assert.Equal(0, table.ColumnIndexOf("c1"));
+            Assert.Equal(3, table.GetValueByIndex(1, 1));
+            Assert.Equal(8, table.GetValue("r1", "c1"));
+            // Writing a cell a second time replaces its value, whichever way it is addressed.
+            table.SetValueByIndex(1, 1, 5);
+            Assert.Equal(5, table.GetValue("r2", "c2"));
+            table.SetValue("r1", "c1", 9);
+            Assert.Equal(9, table.GetValueByIndex(0, 0));
+        }
+
+        [Fact]
         public void ValueTableRefusesAnIdItLacks()
         {
             var table = new ValueTable<string, string, int>(new[] { "r" }, new[] { "c" });
@@ -127,6 +203,13 @@
             Assert.Throws<IndexOutOfRangeException>(() => table.GetValue("x", "c"));
             Assert.Throws<IndexOutOfRangeException>(() => table.GetValue("r", "x"));
             Assert.Throws<IndexOutOfRangeException>(() => table.SetValue("x", "c", 1));
+            Assert.Throws<IndexOutOfRangeException>(() => table.SetValue("r", "x", 1));
+            // The refused writes must leave the table as it was, so its one real cell still takes
+            // and returns a value.
+            Assert.Equal(1, table.RowCount);
+            Assert.Equal(1, table.ColumnCount);
+            table.SetValue("r", "c", 2);
+            Assert.Equal(2, table.GetValue("r", "c"));
         }
     }
 }
